When a zip backup is restored, the database is replaced first and the receipt photos are moved afterwards. If a photo cannot be moved, the import reports a failure, but the user's old database is already gone and the photo folder holds a mix of old and restored pictures. A restore whose photos cannot be put in place should leave the existing database and the existing photos as they were. A backup whose database is refused must also still leave the photos alone. Successful imports, the result values and the existing public calls should keep working as they do today.

The zip restore has two halves that belong together: a database that refers to receipt photos, and the photos themselves. Today ExtractBackupFile treats them as two independent steps. It awaits ReplaceAndRefreshDatabase, returns early if the result is not Success, and only then calls MoveFilesIntoDeductionsPhotoLocation. If that second call returns false it answers ImportFailed, and its own summary admits that the database has already been replaced by then.

The photo step makes this worse in two ways. Its summary says that any error returns false and leaves already moved photos where they are, so a failure partway through gives a partial set. And each move passes the overwrite flag, so a photo of the same name that was on the device is destroyed the moment its replacement arrives. Nothing remains from which the old state could be rebuilt.

Take a backup with three photos, a.jpg, b.jpg and c.jpg, on a device that already has its own a.jpg, and suppose the move of b.jpg fails. Under the present lines the database is the restored one, a.jpg is the restored one with the old file lost, and b.jpg and c.jpg never arrive. The user is told the import failed, which suggests that nothing has changed, while in fact most of it has.

The cause is the order. The swap of the database is the step that is hardest to take back, yet it runs before the step that is most likely to fail, since there may be hundreds of photos and each one is a separate file operation. I want the irreversible step last and everything before it to be reversible.

The simplest reordering would move all the photos first and then call ReplaceAndRefreshDatabase unchanged. I don't like that, because a backup refused by the upgrade, for instance with NewerVersion, would have its photos shuffled into the live folder and out again for nothing. Today such a backup stops with the photos unmoved, and I want to keep that. The opposite approach, keeping the order and restoring the old database after a photo failure, needs a copy of the live database and a second swap, which is one more thing that can go wrong in the middle of a failure.

The right moment for the photos is therefore inside ReplaceAndRefreshDatabase, after the upgrade of the temp copy returns Success and just before the new database is put to use. I give that method an optional trailing parameter, beforeReplace, a function returning a Task of bool. When it returns false, the temp copy is deleted and the method returns ImportFailed without swapping. With the default of null the branch is skipped, so a plain database file follows the same path as now, and source calls with the present arguments still compile.

To make the photo moves reversible I need a record of them. A small private class, PhotoMove, holds the source, the destination and the place where a replaced photo waits, which is null when there was none. Before a photo goes in, any existing file of the same name is moved to a GUID name under the temp path instead of being overwritten. The GUID avoids collisions between photos and between imports.

The order within one photo matters. The existing file is set aside first, then the record goes into the list, and only then does the new photo move. If that last move throws, the record is already there, so the set-aside photo can be found and put back. If setting the old photo aside throws, no record exists and none is needed, assuming a failed move leaves its source in place, which is the usual behaviour of a file move.

Undoing goes through the records one at a time. If the source still exists, the move did not complete, and whatever reached the destination is deleted; otherwise the photo is moved back to where it came from. After that the set-aside file returns to its old name. Each photo has its own try and catch, because one stubborn file should not stop the others from being restored. When a set-aside photo can't be returned, it stays under the temp path and is not deleted, which is safer than tidying up the only copy.

With the three photos from before, the new lines give this. The upgrade succeeds, the old a.jpg is set aside, the new one goes in, and b.jpg fails. The function returns false, ReplaceAndRefreshDatabase returns ImportFailed before the swap, and ExtractBackupFile undoes the two recorded moves. The old a.jpg is back, there is no stray b.jpg, and the live database is still the user's own. The caller receives the same ImportFailed as today. For a backup that the upgrade refuses, the function is never called, the list is empty, and NewerVersion comes back with no photo touched.

ReplaceAndRefreshDatabase can also throw, so ExtractBackupFile undoes the photos in a catch and rethrows, which keeps the exception the same for whoever handles it above. One case stays imperfect: if something throws after the swap itself, the photos go back although the database is new. Today that case also ends with the restored photos unmoved, so it gets no worse, and I can't tell from ExtractBackupFile how far the swap got.

MoveFilesIntoDeductionsPhotoLocation is public, so it keeps its name, parameters and bool result. It becomes a thin wrapper that moves the photos, then either discards the set-aside files or undoes everything. The one thing a direct caller would notice is that false now means the folders are back as they were, as far as the file system allows, instead of half moved. Its summary has to say so, and the comments that describe the old order need to change too.

Progress reports should look the same to the user. The call to ReplaceAndRefreshDatabase for a zip passes no progress reporter today, and I keep it that way, so the photo counts still follow extraction directly. On success the set-aside files are deleted with the existing best-effort CleanupFile, so a leftover temp file cannot turn a good restore into a failure. Something I still want to check is how the user database connection behaves after ImportFailed, since that result can now arrive without a swap; it is probably handled in the same way as a refused upgrade.

A test should restore a zip whose second photo cannot be moved, then assert ImportFailed, the old database content, the old bytes of the same-named photo and the absence of the new ones. A second should use a backup with a database that is too new and assert that the photo folder is unchanged. A third should restore over a same-named photo successfully and check that the new bytes are in place and nothing set aside remains. The existing restore tests, which expect Success through ImportFromBackup, should pass as they stand, because that signature does not change.

@@ -4,7 +4,8 @@
  * dialog-driven ImportFromBackup asks for confirmation, runs the core ImportFromBackup under a
  * loading overlay, then passes the result to HandleImportResult. A plain database file goes
  * straight to ReplaceAndRefreshDatabase. A zip goes through ImportBackupZip and ExtractBackupFile,
- * which unpack it into a fresh temp folder, replace the database and then move the photos.
+ * which unpack it into a fresh temp folder, move the photos once the database has been upgraded
+ * and then replace the database, putting the photos back if the import does not go through.
  * ReplaceAndRefreshDatabase copies or moves the file to a fixed temp name and runs UpgradeDatabase
  * on it, and only on Success swaps it in and reinitialises the databases.
  */
@@ -58,6 +59,17 @@
         readonly List<string> SupportedImportFileTypes;
         readonly List<string> SupportedArchiveImportFileTypes = new List<string> { ".zip" };
 
+        /// <summary>
+        /// One photo put in place by an import. SetAside is where the photo it replaced is kept
+        /// until the import is decided, or null when there was none.
+        /// </summary>
+        private class PhotoMove
+        {
+            public string Source { get; set; }
+            public string Destination { get; set; }
+            public string SetAside { get; set; }
+        }
+
         public FileImportUtilities(ImportSource importSource = ImportSource.Manual)
         {
             _importSource = importSource;
@@ -190,7 +202,11 @@
             }
         } 
 
-        public async Task<ImportResult> ReplaceAndRefreshDatabase(string sourceDatabasePath, bool moveSourceFile, bool isZip = false, IProgress<DownloadProgress> progressReport = null)
+        /// <summary>
+        /// beforeReplace runs after a successful upgrade and before the live database is replaced;
+        /// when it returns false the database is left alone and the result is ImportFailed.
+        /// </summary>
+        public async Task<ImportResult> ReplaceAndRefreshDatabase(string sourceDatabasePath, bool moveSourceFile, bool isZip = false, IProgress<DownloadProgress> progressReport = null, Func<Task<bool>> beforeReplace = null)
         {
             // Restore wording for cloud imports and import wording otherwise; it is used only in
             // the zip-only progress reports below.
@@ -234,6 +250,13 @@
 
                 if (upgradeResult == ImportResult.Success)
                 {
+                    // Last chance to call the import off while the live database is untouched.
+                    if (beforeReplace != null && !await beforeReplace())
+                    {
+                        CleanupFile(tempFilename);
+                        return ImportResult.ImportFailed;
+                    }
+
                     // use the new database instead
                     var sqlite = ServiceContainer.Resolve<ISQLite>();
                     // The swap happens only after the upgrade succeeded; the stored reminder
@@ -369,9 +392,9 @@
         }
 
         /// <summary>
-        /// Order: the database entry is checked, everything is extracted, the database is replaced,
-        /// then the photos are moved over those of the same name. A photo failure returns
-        /// ImportFailed with the database already replaced.
+        /// Order: the database entry is checked, everything is extracted, the database is upgraded,
+        /// the photos are moved over those of the same name, then the database is replaced. A photo
+        /// failure returns ImportFailed with the old database and the old photos still in place.
         /// </summary>
         public async Task<ImportResult> ExtractBackupFile(string zipPath, string extractFolder, IProgress<DownloadProgress> progressReport = null)
         {
@@ -400,15 +423,29 @@
                 if (!ServiceUtilities.FileSystem.FileExists(dbFile))
                     return ImportResult.ImportFailed;
 
-                // moveSourceFile is true, so the extracted database leaves the folder; a
-                // non-Success result stops here with the photos still unmoved.
-                var result = await ReplaceAndRefreshDatabase(dbFile, true, true);
+                // moveSourceFile is true, so the extracted database leaves the folder. The photos
+                // are moved only once the upgrade has succeeded, so a refused database never
+                // touches them.
+                var photoMoves = new List<PhotoMove>();
+                ImportResult result;
+                try
+                {
+                    result = await ReplaceAndRefreshDatabase(dbFile, true, true,
+                        beforeReplace: () => MovePhotosIntoPlace(extractFolder, photoMoves, progressReport));
+                }
+                catch
+                {
+                    await UndoPhotoMoves(photoMoves);
+                    throw;
+                }
 
                 if (result != ImportResult.Success)
+                {
+                    await UndoPhotoMoves(photoMoves);
                     return result;
-
-                if(!await MoveFilesIntoDeductionsPhotoLocation(extractFolder, progressReport))
-                    return ImportResult.ImportFailed;
+                }
+
+                DiscardSetAsidePhotos(photoMoves);
 
                 // Reached only after the database and the photos succeeded; deletes the whole
                 // extraction folder, including any non-photo entries, then cleans up orphaned
@@ -423,9 +460,26 @@
         /// <summary>
         /// Moves every ".jpg" (any case) from the folder's top level into the photo folder, keeping
         /// file names and replacing a photo of the same name. A null, empty or missing folder returns true. Any error returns false and
-        /// leaves already moved photos where they are.
+        /// puts the moved photos and the ones they replaced back where they were.
         /// </summary>
         public async Task<bool> MoveFilesIntoDeductionsPhotoLocation(string attachmentFolder, IProgress<DownloadProgress> progressReport = null)
+        {
+            var photoMoves = new List<PhotoMove>();
+            if (!await MovePhotosIntoPlace(attachmentFolder, photoMoves, progressReport))
+            {
+                await UndoPhotoMoves(photoMoves);
+                return false;
+            }
+
+            DiscardSetAsidePhotos(photoMoves);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the photos and records each move in photoMoves. The caller must then pass the list
+        /// to UndoPhotoMoves or DiscardSetAsidePhotos, also when the result is false.
+        /// </summary>
+        private async Task<bool> MovePhotosIntoPlace(string attachmentFolder, List<PhotoMove> photoMoves, IProgress<DownloadProgress> progressReport)
         {
             // Task.Run keeps the file moves off the calling thread.
             return await Task.Run(() =>
@@ -451,8 +505,19 @@
                                 progressReport?.Report(new DownloadProgress(progressText, i, total));
   
                                 var destinationFilePath = Path.Combine(StoragePaths.MyDeductionsPhotoPath, Path.GetFileName(imageFile));
-                                // The overwrite flag replaces an existing photo with the same file
-                                // name.
+                                var photoMove = new PhotoMove { Source = imageFile, Destination = destinationFilePath };
+
+                                // An existing photo with the same file name is set aside under the
+                                // temp path, so that it can be put back.
+                                if (ServiceUtilities.FileSystem.FileExists(destinationFilePath))
+                                {
+                                    var setAsidePath = Path.Combine(ServiceUtilities.FileSystem.TempPath, Guid.NewGuid().ToString() + ".jpg");
+                                    ServiceUtilities.FileSystem.FileMove(destinationFilePath, setAsidePath);
+                                    photoMove.SetAside = setAsidePath;
+                                }
+
+                                // Recorded before the move, so a failing move can be undone too.
+                                photoMoves.Add(photoMove);
                                 ServiceUtilities.FileSystem.FileMove(imageFile, destinationFilePath, true);
                                 i++;
                             }
@@ -467,5 +532,45 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Returns each recorded photo to its source folder and puts the photo it replaced back.
+        /// An error is logged and the remaining photos are still handled; a set-aside photo that
+        /// cannot be put back stays under the temp path.
+        /// </summary>
+        private async Task UndoPhotoMoves(List<PhotoMove> photoMoves)
+        {
+            await Task.Run(() =>
+            {
+                foreach (var photoMove in photoMoves)
+                {
+                    try
+                    {
+                        // A source that still exists means the move did not complete; anything it
+                        // left at the destination is removed.
+                        if (ServiceUtilities.FileSystem.FileExists(photoMove.Source))
+                            CleanupFile(photoMove.Destination);
+                        else if (ServiceUtilities.FileSystem.FileExists(photoMove.Destination))
+                            ServiceUtilities.FileSystem.FileMove(photoMove.Destination, photoMove.Source);
+
+                        if (photoMove.SetAside != null)
+                            ServiceUtilities.FileSystem.FileMove(photoMove.SetAside, photoMove.Destination, true);
+                    }
+                    catch (Exception e)
+                    {
+                        ServiceUtilities.Logging.LogError(e);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the replaced photos once the import has gone through.
+        /// </summary>
+        private void DiscardSetAsidePhotos(List<PhotoMove> photoMoves)
+        {
+            foreach (var photoMove in photoMoves.Where(x => x.SetAside != null))
+                CleanupFile(photoMove.SetAside);
+        }
     }
 }
